An app drawer entry can be pinned, but nothing lets the user undo that, so a mistaken or outgrown pin stays in the drawer. Callers should be able to unpin an app by its key, with the result saved. Entries that are always shown must refuse to be unpinned, as must keys that aren't pinned. Pinning must still work when nothing is pinned.

Today a key travels one way only. `PinApp` takes it out of the unpinned keys, inserts it among the pinned ones and calls `SerializeAppsToDisk`; there is no reverse step beside it. The more-apps screen calls `PinApp` with itself as the binding and a key, so a matching operation with the same two parameters suits a caller that already has both at hand.

The reverse can't be a blind mirror, though. `ListAllApps` opens with four entries under the comment "Core apps we always show", and the native ones that follow are the ones the user may pin and unpin. Moving `MoreAppsDrawerApp` out of the pinned keys would probably hide the very entry that leads to the unpinned list. That rule exists only as a comment, so I want it in code. I could test for the `MoreAppsDrawerApp` type alone, but that would leave the camera, photo picker and check-in entries removable. Instead I build those four in a private `ListCoreApps`, which `ListAllApps` starts from and `UnpinApp` consults. The full list keeps its order, since the same four come first in the same sequence, and a future core entry is protected as soon as it joins that helper.

Unpinning also makes a weak spot in `PinApp` easier to reach. It inserts at `pinnedAppKeys.Count - 1`, which is -1 for an empty list, and `List<string>.Insert` throws `ArgumentOutOfRangeException` there. If the stored pinned keys hold no core app, unpinning the last one leaves exactly that state. Clamping the index with `Math.Max(0, ...)` fixes it without disturbing other cases: with pinned [a, b, c], pinning x gives [a, b, x, c] before and after; with [a] the index is 0 both ways, giving [x, a]; with [] the present line throws, while the new one gives [x].

For `UnpinApp`, take pinned [a, b, c] and unpinned [d], none of them core. Unpinning b gives [a, c] and [d, b], and both lists are written out. I append to the unpinned keys because nothing about that list suggests a better position. A core key is refused before the stored keys are loaded. Any key absent from the pinned list, whether already unpinned or unknown, throws before anything moves; `Remove` returning false covers both. I use plain `Exception` with a short message, as `PinApp` does, so a caller can treat failures in either direction alike. One cost is that the core entries get constructed twice per call, which should be harmless, though the binding's camera and picker getters are worth checking for side effects.

Tests should pin down the round trip of unpinning and pinning again, with the key landing before the last pinned one rather than at its former position. They should also cover refusal for each of the four core keys and for an unpinned key, with the stored lists intact afterwards, pinning into an empty list, and the unchanged order of `ListAllApps`.

@@ -51,13 +51,8 @@
 		/// </summary>
 		public List<DrawerApp> ListAllApps(AppDrawerHtmlProvider.INativeBinding binding)
 		{
-			var allApps = new List<DrawerApp>();
-
 			// Core apps we always show
-			allApps.Add(new MoreAppsDrawerApp(binding));
-			allApps.Add(binding.GetPhotoCameraApp());
-			allApps.Add(binding.GetPhotoPickerApp());
-			allApps.Add(new CheckInDrawerApp(binding));
+			var allApps = ListCoreApps(binding);
 
 			// Native apps. These depend on the binding, and the user can pin/unpin them to control visibility
 			allApps.Add(new GIFSearchDrawerApp(binding));
@@ -123,13 +118,47 @@
 				unpinnedAppKeys.Remove(appKey);
 				// Inserts before the last pinned key rather than appending. For example, pinned
 				// [a, b, c] becomes [a, b, x, c].
-				pinnedAppKeys.Insert(pinnedAppKeys.Count - 1, appKey);
+				// An empty pinned list takes the key at index 0.
+				pinnedAppKeys.Insert(Math.Max(0, pinnedAppKeys.Count - 1), appKey);
 
 				// Serialize changes to disk
 				SerializeAppsToDisk(pinnedAppKeys, unpinnedAppKeys);
 			}
 			else
 				throw new Exception("This app is already pinned...");
+		}
+
+		/// <summary>
+		/// Moves a pinned app to the end of the unpinned list. Core apps are always shown, so
+		/// their keys are refused.
+		/// </summary>
+		public void UnpinApp(AppDrawerHtmlProvider.INativeBinding binding, string appKey)
+		{
+			if (ListCoreApps(binding).Exists(x => x.Key == appKey))
+				throw new Exception("This app is always shown and can't be unpinned...");
+
+			var allApps = ListAllApps(binding);
+			var tuple = DeserializeAppsFromDisk(allApps);
+			var pinnedAppKeys = tuple.Item1;
+			var unpinnedAppKeys = tuple.Item2;
+
+			// Remove returns false for keys that are already unpinned and keys that are unknown.
+			if (!pinnedAppKeys.Remove(appKey))
+				throw new Exception("This app is not pinned...");
+			unpinnedAppKeys.Add(appKey);
+
+			// Serialize changes to disk
+			SerializeAppsToDisk(pinnedAppKeys, unpinnedAppKeys);
+		}
+
+		List<DrawerApp> ListCoreApps(AppDrawerHtmlProvider.INativeBinding binding)
+		{
+			var coreApps = new List<DrawerApp>();
+			coreApps.Add(new MoreAppsDrawerApp(binding));
+			coreApps.Add(binding.GetPhotoCameraApp());
+			coreApps.Add(binding.GetPhotoPickerApp());
+			coreApps.Add(new CheckInDrawerApp(binding));
+			return coreApps;
 		}
 
 		/// <summary>
